The version token for a test case changes when the same context sources arrive in a different sequence, even though nothing in the test case or its context has changed. Callers whose source order carries no meaning then see a false new version. They should be able to ask for a token that disregards source order. Tokens for existing calls must stay exactly as they are.

Create builds one string from the test case fields, then walks the sources in list order and writes each one straight into the same builder before hashing. Position is therefore part of the token, as the comment above the loop admits. That suits a caller for whom order matters, for example when the sources are fed to a reviewer in that sequence. It is wrong for a caller that gathers sources from something without a stable order, because a mere reshuffle looks like a changed object. Today such a caller has to sort the list itself, and would have to choose a sort key that settles every tie.

I want this to be a choice, not a new default. GarravioTestCaseReviewInputResolver fills ObjectVersion from Create, and tokens made earlier are probably compared with fresh ones, so changing what an ordinary call returns would make unchanged test cases look modified. An optional trailing ignoreSourceOrder parameter, false by default, leaves existing source calls compiling. An assembly that is not rebuilt against the new signature would fail to bind, so dependants need a normal rebuild.

Sorting by SourceId alone is tempting, but two sources could share an id and differ in content, and their relative order would then leak back into the token. Instead I encode each source into its own string, with the same five fields and the truncation mark, and sort those whole strings. Ordinal comparison keeps culture out of it, and only identical strings tie, so an unstable sort does no harm. Duplicates are kept, so listing a source twice still differs from listing it once. Both modes share the encoding step, and the default simply skips the sort.

Take two untruncated sources with SourceId "a" and "b" that agree in every other field. The present lines hash the test case part followed by a's encoding and then b's for the list a, b, and by b's and then a's for the list b, a, which gives two different tokens. By default the new lines append those same pieces in those same sequences, so both tokens are unchanged. With the option on, both lists are sorted to a, b and give one token, equal to the default token for a, b. If a's IsTruncated flips, its encoding ends in "|1" and no longer "|0", so the token still changes in either mode.

Null or empty sources add nothing to the hash in either mode. The comment on list order has to be qualified, since it now holds only for the default. Tests should pin a known default token so the encoding cannot drift, check that reordering changes the default token but not the order-free one, and check that a content change, a truncation change and a repeated source each alter the order-free token. A case with two sources sharing an id but differing in content would guard the choice of sort key.

@@ -14,12 +14,16 @@
 public static class TestCaseReviewObjectVersion
 {
     /// <summary>Tracks the test case plus every materialized context field; authorization metadata is excluded.</summary>
+    /// <param name="ignoreSourceOrder">
+    /// When true, the same sources give the same token in any order; repeated sources still count.
+    /// </param>
     public static string Create(
         Guid uniqueId,
         DateTime dateModified,
         string title,
         string description,
-        IReadOnlyList<TestCaseReviewSource>? sources = null)
+        IReadOnlyList<TestCaseReviewSource>? sources = null,
+        bool ignoreSourceOrder = false)
     {
         ArgumentNullException.ThrowIfNull(title);
         ArgumentNullException.ThrowIfNull(description);
@@ -29,16 +33,30 @@
         // encodes the DateTime kind, and invariant culture keeps the digits stable.
         var builder = new StringBuilder(
             $"{uniqueId:N}|{dateModified.ToBinary().ToString(System.Globalization.CultureInfo.InvariantCulture)}|{title.Length.ToString(System.Globalization.CultureInfo.InvariantCulture)}:{title}|{description.Length.ToString(System.Globalization.CultureInfo.InvariantCulture)}:{description}");
-        // Sources are hashed in list order, so reordering them changes the token. ProjectReference
-        // and Sensitivity are left out of the hash.
+        // Sources are hashed in list order by default, so reordering them changes the token unless
+        // ignoreSourceOrder is set. ProjectReference and Sensitivity are left out of the hash.
+        var encodedSources = new List<string>();
         foreach (var source in sources ?? [])
         {
-            AppendLengthPrefixed(builder, source.SourceId);
-            AppendLengthPrefixed(builder, source.DisplayName);
-            AppendLengthPrefixed(builder, source.SourceKind);
-            AppendLengthPrefixed(builder, source.ObjectReference);
-            AppendLengthPrefixed(builder, source.Content);
-            builder.Append(source.IsTruncated ? "|1" : "|0");
+            var sourceBuilder = new StringBuilder();
+            AppendLengthPrefixed(sourceBuilder, source.SourceId);
+            AppendLengthPrefixed(sourceBuilder, source.DisplayName);
+            AppendLengthPrefixed(sourceBuilder, source.SourceKind);
+            AppendLengthPrefixed(sourceBuilder, source.ObjectReference);
+            AppendLengthPrefixed(sourceBuilder, source.Content);
+            sourceBuilder.Append(source.IsTruncated ? "|1" : "|0");
+            encodedSources.Add(sourceBuilder.ToString());
+        }
+
+        if (ignoreSourceOrder)
+        {
+            // Sorting the whole encoding leaves ties only between identical sources.
+            encodedSources.Sort(StringComparer.Ordinal);
+        }
+
+        foreach (var encodedSource in encodedSources)
+        {
+            builder.Append(encodedSource);
         }
 
         var bytes = Encoding.UTF8.GetBytes(builder.ToString());
